When a saved or inspector-edited army holds more than one stack for the same unit, unit lookups see only the first of them. The per-unit count then disagrees with the army total, and removals fail even when enough units exist across the stacks. Counting and removing should treat every stack of a unit as one pool, so garrison and expedition numbers stay consistent.

`GetCount` and `Remove` both go through `FindStack`, which returns the first stack whose `UnitData` matches. `Add` merges into that stack, so the list holds at most one stack per unit only while every change goes through `Add` and `Remove`. `_stacks` is a serialized field, though. Data that was saved, edited in the inspector or built some other way can hold two stacks for the same unit, and nothing merges them on load. `TotalUnitCount` and `TotalWeight` walk every stack, so they count all of those units. Lookups by unit see only the first stack. Take a list with Archer 2 followed by Archer 3. Today `TotalUnitCount` is 5 but `GetCount(Archer)` is 2. `Remove(Archer, 4)` returns false because the first stack holds fewer than 4, even though five archers exist.

One option is to merge duplicates whenever a lookup runs. That would reorder and mutate the list from a getter, which surprises callers that index into `Stacks` while iterating. The smaller fix keeps `FindStack` exactly as it is, since it is public and its first-match behaviour is documented. Instead `GetCount` sums every matching stack, and `Remove` drains matching stacks in list order. `GetCount` also clamps each count with `Mathf.Max(0, ...)`, the same rule `TotalUnitCount` already uses. A stray negative stack then cannot hide units or make the per-unit count negative.

`Remove` keeps its all-or-nothing contract. It first checks the pooled `GetCount` against the request and returns false without touching anything if the pool is short. Otherwise it walks the list and takes `Mathf.Min(stack.Count, remaining)` from each matching stack with a positive count, stopping once nothing remains. The existing `CleanupEmptyStacks` call then drops every stack that reached zero. It already does that for any number of stacks, so only its comment needs rewording from one stack to several. The comment on the all-or-nothing check also changes to say the stacks are counted together.

With the same example, the new `GetCount(Archer)` is 5. `Remove(Archer, 4)` returns true: it empties the first stack, which cleanup then removes, and leaves one archer in the second. A list of Archer −1 followed by Archer 5 previously reported −1 and refused `Remove(Archer, 1)`. It now reports 5, removes one archer from the second stack and drops the negative stack during cleanup. For a well-formed single-stack army every result is unchanged. An army copied from two Archer entries of 2 and 1 still has one stack holding 3. It still rejects a removal of 4, and removing 3 leaves it empty.

A test should cover the duplicate case. It cannot be built through `Add` or `CopyFrom`, because both merge, so it needs serialized data or reflection to place two same-unit stacks in `_stacks`. It should then assert that `GetCount` matches `TotalUnitCount` and that a removal spanning both stacks succeeds and leaves the expected remainder. Another test should check that an over-large request leaves both stacks untouched.

@@ -129,8 +129,19 @@
                 return 0;
             }
 
-            RuntimeUnitStack stack = FindStack(unitData);
-            return stack != null ? stack.Count : 0;
+            // Sums every stack for the unit, since a serialized list may hold duplicates that Add
+            // never merged. Negative counts add nothing, matching TotalUnitCount.
+            int total = 0;
+            for (int i = 0; i < _stacks.Count; i++)
+            {
+                RuntimeUnitStack stack = _stacks[i];
+                if (stack != null && stack.UnitData == unitData)
+                {
+                    total += Mathf.Max(0, stack.Count);
+                }
+            }
+
+            return total;
         }
 
         public void Add(UnitData unitData, int count)
@@ -151,16 +162,29 @@
                 return false;
             }
 
-            RuntimeUnitStack stack = FindStack(unitData);
-            // All or nothing: asking for more than the stack holds removes nothing and returns
-            // false.
-            if (stack == null || stack.Count < count)
+            // All or nothing: asking for more than the unit's stacks hold together removes nothing
+            // and returns false.
+            if (GetCount(unitData) < count)
             {
                 return false;
             }
 
-            stack.Count -= count;
-            // Drops the stack once it reaches zero, along with any null or data-less stacks.
+            // Drains matching stacks in list order until the whole count is taken.
+            int remaining = count;
+            for (int i = 0; i < _stacks.Count && remaining > 0; i++)
+            {
+                RuntimeUnitStack stack = _stacks[i];
+                if (stack == null || stack.UnitData != unitData || stack.Count <= 0)
+                {
+                    continue;
+                }
+
+                int taken = Mathf.Min(stack.Count, remaining);
+                stack.Count -= taken;
+                remaining -= taken;
+            }
+
+            // Drops stacks that reach zero, along with any null or data-less stacks.
             CleanupEmptyStacks();
             return true;
         }
